The full TVC table always prints GRP, EqGRP, Budget (net) and Airings, each with its share, and nobody calling it can leave any of them out. A workbook meant for readers who should see only delivery figures still carries the budget, and columns have to be deleted by hand afterwards. Let the caller choose which of the four metrics appear. A metric that is left out takes its share column with it, and the remaining ones close up with no gap, with title, styling and totals fitting the narrower table. Callers that choose nothing must get today's table unchanged.

The full table has a fixed width. The title merge, the header style and the inner border all run to colOff + 9, and the eight metric headers are written one by one at colOff + 2 to colOff + 9. Nothing in TVCTableInfo lets a caller influence that, because it carries only the entities and the spots.

The same assumption is repeated in the data part under different guises. Values go to offsets 0, 2, 4 and 6, the share loop counts to 4, the total loop counts to 8, and the formatting loop counts to 4 and recognises Budget by i == 2. The need is simple, but the layout knowledge is spread over all these literals, and leaving out one metric means every one of them has to agree on the new shape.

The smallest approach would be four conditions around the existing writes. I don't like it here, because the position of each metric then depends on how many earlier ones are present, and the headers, values, totals and formats would each have to work that out again. The i == 2 test is the worst of them: with EqGRP left out, Budget becomes the second metric, and the money format would land on Airings.

Another way is to write the whole table and then delete or hide the unwanted columns. Deleting worksheet columns would also affect anything else above or below the table on the same sheet, and hiding them leaves the figures in the workbook, which defeats the purpose when the budget is what should not be there. So the unwanted metrics should never be written.

What I want is one ordered list of the metrics to print, built once in PopulateWorksheet and handed to both PopulateHeaders and PopulateData. Each entry knows its header text, whether it is money, and how to get its value from a spot's records. A position in the list then gives a pair of columns, and every literal that depends on the number of metrics becomes an expression on the list's count.

For the caller I prefer four boolean properties on TVCTableInfo, all defaulting to true, over extra parameters on PopulateWorksheet. The method already ends in two optional integers, and four booleans in a row after them are easy to mix up. The workbook code builds TVCTableInfo with an object initialiser that sets only the entities and the spots, so it compiles as it is and gets all four metrics.

The order stays GRP, EqGRP, Budget (net), Airings. With all four present the last column is colOff + 1 + 2 * 4, which is colOff + 9, so the title merge, header style and border cover the same ranges as now. The total loop runs over 2 * 4 columns, which is the present 8, and the money format falls on the third metric, as i == 2 does today.

Take a table at row 1 and column 2 with two spots whose GRP sums are 30 and 10. Today the title is merged over B1:K1, D3 holds 30, and E3 holds D3/SUM(D$3:D$4), which is 0.75. Budget sits in H and I, Airings in J and K, and the airings total in J5 is SUM(J3:J4). With the defaults, the new code produces exactly these cells.

Now switch the budget off for the same table. The title is merged over B1:I1, GRP and EqGRP keep D to G, and Airings moves to H and I. The share in I3 becomes H3/SUM(H$3:H$4), the total in H5 becomes SUM(H3:H4), and nothing is written in J or K. Under the present code there is no input that gives this result.

The cell value types deserve some care. The present code stores the three sums through decimal locals and the airings through an int, so the cells receive boxed decimals and a boxed int. If the value function returned decimal for everything, airings would change type. I therefore let it return object and cast the sums to decimal explicitly, which keeps each cell's type as it is now whatever numeric type the entity properties have.

Leaving out all four metrics is an odd request but a harmless one. The list is empty, the last column is colOff + 1, and the title covers just the name and duration columns. The share, total and format loops do nothing, while the Total label still gets written across its two columns. I see no reason to throw for that, since the result is a well-formed list of spots.

The number of rows does not depend on the metrics. The title, header and total rows are always there, so the return value of 3 plus the number of spots stays right, and any caller stepping down the sheet by it is unaffected. Only the width changes, which matters to someone placing another block to the right of the table, and that person is the one who set the option.

Several comments state the fixed shape and would become false. The file's opening comment speaks of eight value and share columns, the total loop says it sums all eight, and the formatting comment explains i = 2 and its offset. They need to describe the chosen metrics instead. The remark on offsets 0, 2, 4 and 6 goes away along with the four separate writes.

A test should pin the default table first: headers, values with their types, formulas and number formats in all ten columns. Then it should leave out EqGRP alone, because that shifts Budget and shows whether the money format follows the metric or the position. A case without the budget should check that no cell beyond the last remaining share column is written, and a case with no metrics should check the two-column title and the Total label.

@@ -1,7 +1,8 @@
 /*
  * Writes TVC tables to an EPPlus worksheet. The full table has a merged title row, a header row,
  * one row per spot with its name and duration, and a total row. PopulateHeaders writes the name
- * and duration columns, and PopulateData fills eight value and share columns two columns to the
+ * and duration columns, and PopulateData fills a value and a share column for each metric that
+ * TVCTableInfo switches on, all four unless the caller says otherwise, starting two columns to the
  * right, adding up MHDataEntities per spot. The small table lists each spot's name, code and
  * duration under a single header row. Both public methods return the number of rows they use: 3 +
  * spots for the full table and 1 + spots for the small one.
@@ -19,34 +20,70 @@
         {
             public IEnumerable<MHDataEntity> MHDataEntities { get; set; }
             public List<SpotDTO>             Spots           { get; set; }
+
+            // Metrics to print in the full table. One that is switched off is left out together
+            // with its share column, and the metrics after it move left.
+            public bool ShowGRP     { get; set; } = true;
+            public bool ShowEqGRP   { get; set; } = true;
+            public bool ShowBudget  { get; set; } = true;
+            public bool ShowAirings { get; set; } = true;
         }
         public static int PopulateWorksheet(ExcelWorksheet worksheet, TVCTableInfo tableInfo, int rowOff = 1, int colOff = 1)
         {
-            PopulateHeaders(worksheet, tableInfo.Spots, rowOff, colOff);
+            var metrics = GetMetrics(tableInfo);
+
+            PopulateHeaders(worksheet, tableInfo.Spots, metrics, rowOff, colOff);
             // Data rows start below the title and header rows and skip the name and duration
             // columns.
-            PopulateData(worksheet, tableInfo, rowOff + 2, colOff + 2);
+            PopulateData(worksheet, tableInfo, metrics, rowOff + 2, colOff + 2);
 
             return 3 + tableInfo.Spots.Count();
         }
 
-        private static void PopulateHeaders(ExcelWorksheet worksheet, List<SpotDTO> Spots, int rowOff = 1, int colOff = 1)
+        private class Metric
         {
-            worksheet.Cells[rowOff, colOff, rowOff, colOff + 9].Merge = true;
-            worksheet.Cells[rowOff, colOff, rowOff, colOff + 9].Value = "TVC Details - Primary Target Group";
+            public string Header { get; set; }
+            public bool IsMoney { get; set; }
+            // Gets the cell value from the records of one spot.
+            public Func<IEnumerable<MHDataEntity>, object> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the metrics switched on in tableInfo, in the order of their columns.
+        /// </summary>
+        private static List<Metric> GetMetrics(TVCTableInfo tableInfo)
+        {
+            var metrics = new List<Metric>();
+
+            if (tableInfo.ShowGRP)
+                metrics.Add(new Metric { Header = "GRP", GetValue = r => (decimal)r.Sum(e => e.Grp1) });
+            if (tableInfo.ShowEqGRP)
+                metrics.Add(new Metric { Header = "EqGRP", GetValue = r => (decimal)r.Sum(e => e.EqGRP1) });
+            if (tableInfo.ShowBudget)
+                metrics.Add(new Metric { Header = "Budget (net)", IsMoney = true, GetValue = r => (decimal)r.Sum(e => e.EUR) });
+            if (tableInfo.ShowAirings)
+                metrics.Add(new Metric { Header = "Airings", GetValue = r => r.Count() });
+
+            return metrics;
+        }
+
+        private static void PopulateHeaders(ExcelWorksheet worksheet, List<SpotDTO> Spots, List<Metric> metrics, int rowOff = 1, int colOff = 1)
+        {
+            // Name and duration, then a value and a share column per metric.
+            int lastCol = colOff + 1 + 2 * metrics.Count;
+
+            worksheet.Cells[rowOff, colOff, rowOff, lastCol].Merge = true;
+            worksheet.Cells[rowOff, colOff, rowOff, lastCol].Value = "TVC Details - Primary Target Group";
             rowOff++;
             worksheet.Cells[rowOff, colOff].Value     = "TVC Name";
             worksheet.Cells[rowOff, colOff + 1].Value = "TVC Duration (seconds)";
-            worksheet.Cells[rowOff, colOff + 2].Value = "GRP";
-            worksheet.Cells[rowOff, colOff + 3].Value = "Share";
-            worksheet.Cells[rowOff, colOff + 4].Value = "EqGRP";
-            worksheet.Cells[rowOff, colOff + 5].Value = "Share";
-            worksheet.Cells[rowOff, colOff + 6].Value = "Budget (net)";
-            worksheet.Cells[rowOff, colOff + 7].Value = "Share";
-            worksheet.Cells[rowOff, colOff + 8].Value = "Airings";
-            worksheet.Cells[rowOff, colOff + 9].Value = "Share";
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                worksheet.Cells[rowOff, colOff + 2 + 2 * i].Value = metrics[i].Header;
+                worksheet.Cells[rowOff, colOff + 3 + 2 * i].Value = "Share";
+            }
 
-            MHTableTheme.SetMainHeaderStyle(worksheet, rowOff - 1, colOff, rowOff, colOff + 9);
+            MHTableTheme.SetMainHeaderStyle(worksheet, rowOff - 1, colOff, rowOff, lastCol);
 
             rowOff++;
             for(int i = 0; i < Spots.Count(); i++)
@@ -59,9 +96,9 @@
             // PopulateData writes.
             MHTableTheme.SetCellPopStyle(worksheet, rowOff, colOff,     rowOff + Spots.Count(), colOff);
             MHTableTheme.SetCellPopStyle(worksheet, rowOff, colOff + 1, rowOff + Spots.Count(), colOff + 1);
-            MHTableTheme.SetInnerBorderColor(worksheet, rowOff - 2, colOff, rowOff - 1, colOff + 9);
+            MHTableTheme.SetInnerBorderColor(worksheet, rowOff - 2, colOff, rowOff - 1, lastCol);
         }
-        private static void PopulateData(ExcelWorksheet worksheet, TVCTableInfo tableInfo, int rowOff, int colOff)
+        private static void PopulateData(ExcelWorksheet worksheet, TVCTableInfo tableInfo, List<Metric> metrics, int rowOff, int colOff)
         {
             int spotCount = tableInfo.Spots.Count();
 
@@ -72,19 +109,11 @@
                 // matches the sums are 0 and the airings count is 0.
                 var records = tableInfo.MHDataEntities.Where(e => e.Spot == spot);
 
-                decimal grp = records.Sum(e => e.Grp1);
-                decimal eqgrp = records.Sum(e => e.EqGRP1);
-                decimal budget = records.Sum(e => e.EUR);
-                int airings = records.Count();
+                // Each metric takes two columns from colOff on: its value, then its share.
+                for (int j = 0; j < metrics.Count; j++)
+                {
+                    worksheet.Cells[rowOff + i, colOff + 2 * j].Value = metrics[j].GetValue(records);
 
-                // Values sit at offsets 0, 2, 4 and 6 from colOff, and each share formula goes in
-                // the column to its right.
-                worksheet.Cells[rowOff + i, colOff].Value =     grp;
-                worksheet.Cells[rowOff + i, colOff + 2].Value = eqgrp;
-                worksheet.Cells[rowOff + i, colOff + 4].Value = budget;
-                worksheet.Cells[rowOff + i, colOff + 6].Value = airings;
-                for (int j = 0; j < 4; j++)
-                {
                     // The share formula divides the value cell by its column's data sum, with the
                     // row bounds anchored by $ so every row uses the same total.
                     string colLetter = ExcelCellAddress.GetColumnLetter(colOff + 2 * j);
@@ -100,9 +129,9 @@
             // The Total label spans the name and duration columns to the left of colOff.
             worksheet.Cells[totalRow, colOff - 2, totalRow, colOff - 1].Merge = true;
             worksheet.Cells[totalRow, colOff - 2].Value = "Total";
-            // Sums all eight columns, share columns included, so each share total comes to 1 and
+            // Sums every metric's value and share columns, so each share total comes to 1 and
             // the percent format shows it as 100%.
-            for(int i = 0; i < 8; i++)
+            for(int i = 0; i < 2 * metrics.Count; i++)
             {
                 var c = colOff + i;
                 var colLetter = ExcelCellAddress.GetColumnLetter(c);
@@ -110,13 +139,13 @@
                 worksheet.Cells[totalRow, c].Formula = formula;
             }
 
-            // i = 2 is Budget at colOff + 4, which gets the money format; GRP, EqGRP and Airings
-            // get the rounded format. Each range includes the total row.
-            for (int i = 0; i < 4; i++)
+            // Budget gets the money format; GRP, EqGRP and Airings get the rounded format. Each
+            // range includes the total row.
+            for (int i = 0; i < metrics.Count; i++)
             {
                 var col = colOff + 1 + 2 * i;
                 MHTableTheme.SetCellDefaultStyle(worksheet, rowOff, col - 1, rowOff + spotCount, col - 1);
-                if(i == 2)
+                if(metrics[i].IsMoney)
                     MHTableTheme.SetCellMoneyFormat(worksheet, rowOff, col - 1, rowOff + spotCount, col - 1);
                 else
                     MHTableTheme.SetCellRoundedFormat(worksheet, rowOff, col - 1, rowOff + spotCount, col - 1);
